When an sbt plugin cannot be downloaded, the fallback writes its placeholder where sbt does not look for it. Plugins live in the local Ivy folder under extra levels for their Scala and sbt versions. Today those versions either end up inside the module folder name or are ignored, so the build probably still fails on the plugin. Placeholders for plugins should land in the versioned folders, with the descriptor and jar carrying the plain module name, whichever of the two failure formats sbt prints. Ordinary modules must keep their present layout, and cleanup must still remove only what the fallback created.

The fallback turns each failed module into an organisation, a module and a revision, and builds one folder from them: organisation, then module, then revision. That is the right shape for an ordinary library in the local Ivy folder. It is not the right shape for an sbt plugin. A plugin is built against one Scala version and one sbt version, and sbt's local Ivy pattern puts two optional levels between the module and the revision, first scala_ followed by the Scala version and then sbt_ followed by the sbt version. Nothing in CreateDependencyFolder knows about those levels.

The two output formats go wrong in different ways. In the colon format the resolver writes a plugin's attributes straight behind the module name, separated by semicolons. In the warning format the failed line names only organisation, module and revision, and sbt gives the attributes further down, in a note that repeats the module in colon form with the attributes in brackets. So one format carries the versions in a place where they do harm, and the other carries them in a place that is never read.

Take a line that reads Error downloading org.foo:sbt-bar;sbtVersion=1.0;scalaVersion=2.12:1.5.0. The module group is everything between the two colons, so module is sbt-bar;sbtVersion=1.0;scalaVersion=2.12. That whole text becomes a folder name, replaces @module in the descriptor and is passed on as the module for the jar. The placeholder sits in org.foo, then sbt-bar;sbtVersion=1.0;scalaVersion=2.12, then 1.5.0, which sbt has no reason to open. With the new lines the text is split at the first semicolon, module is sbt-bar, and the folder is org.foo, sbt-bar, scala_2.12, sbt_1.0, 1.5.0.

Now take the warning form, module not found: org.foo#sbt-bar;1.5.0, with a later line org.foo:sbt-bar:1.5.0 (scalaVersion=2.12, sbtVersion=1.0). Today the folder is org.foo, sbt-bar, 1.5.0, which looks tidy but is still missing both levels. With the new lines the bracketed text is collected from the output under the key org.foo:sbt-bar:1.5.0, the failed module finds it by the same key, and the result is the same folder as in the first example. That both formats agree is the property I care about most.

I considered looking for the versions elsewhere, for instance in the project's own build files, but the sbt output already states exactly which variant it wanted. Reading it from the output keeps the service dependent on the one input it already receives. Guessing a default Scala version would be worse, because a wrong guess produces a placeholder that is as useless as today's.

I also considered folding the attributes into the failed module text before it is parsed, so that CreateDependencyFolder keeps its signature. That would mean inventing a string format only to take it apart again a few lines later. Passing the collected attributes as an extra argument to a private method is plainer. GenerateFallbackFiles keeps its own signature, so callers compile as before, and it gathers the attributes once for the whole output, as it already does with the template.

The attributes appear separated by semicolons in one format and by commas in the other, and their order differs between the two examples. I therefore read them as name and value pairs into a dictionary and fix the folder order in the code that builds the path, Scala before sbt. The lookup ignores case, in keeping with the case-insensitive matching used for the rest of the output. If only one of the two versions is given, only that level is added, since each level is optional in the pattern.

Cleanup needs care. The value returned for each module is the topmost folder that did not exist before, chosen today from three candidates. If I only made the revision path deeper and left that list alone, an existing sbt-bar folder without a scala_2.12 inside it would make the method return the revision folder, and the new scala_2.12 and sbt_1.0 folders would stay behind empty after cleanup. So the candidates have to be every level from the organisation down.

That is why I build the whole chain of folders once, topmost first, and derive both values from it: the last entry is where the files go, and the first missing entry is what gets returned. If another plugin version already sits under scala_2.12 and sbt_1.0, only the new revision folder is returned. If every level exists, the result is still null, and the comment that speaks of three folders has to be reworded because the number now varies.

For an ordinary module nothing moves. With org.foo#bar;1.0 there is no semicolon left in the module group and no bracketed line to find, so the attributes are empty and the chain is org.foo, bar, 1.0. Those are the same three paths in the same order as today, so the returned folder is the same too.

There are some edges I accept. Attributes other than the two versions are dropped from the module name and add no level, which changes the folder for such a module in the colon format, but the old name with the attributes in it could not have matched the pattern either. If the output lists one plugin with two different sets of versions in the warning format, the first set wins. One sbt run normally works with a single sbt version, so I do not think that is worth a more complicated return value.

The bracket pattern demands an equals sign inside the brackets. sbt may also print a file position in brackets after a module, and without that condition such a position could be taken for attributes. The value part accepts only word characters, dots and hyphens, which covers versions such as 2.12 and 2.13.0-M5 and stops at the separators of both formats.

The descriptor will say sbt-bar where it said the longer text before, and the jar will be named after the plain module as well. The template has placeholders for module, revision and organisation only, so the Scala and sbt versions show in the path and not in the descriptor. Whether sbt insists on finding them in the descriptor too still has to be checked against a real plugin build. Getting the location right is needed in either case.

A test should feed both example outputs to GenerateFallbackFiles and assert that the descriptor and sbt-bar.jar exist under scala_2.12, sbt_1.0 and 1.5.0. It should also pin the plain org.foo#bar;1.0 case to its three levels, and cover a module folder that already exists, where the returned path must be the scala_2.12 folder. The tests already build the service with a user context and a logger and pass the folders to RemoveFallbackFiles, so the cleanup half can be asserted the same way.

@@ -2,7 +2,8 @@
  * Reads the console output of an sbt run for modules that could not be downloaded. For each one,
  * it writes a placeholder module into the local Ivy folder under the user context's file path.
  * Each placeholder holds an ivy.xml made from an embedded template and a jar copied from an
- * embedded resource. GenerateFallbackFiles returns the topmost folders it created, and
+ * embedded resource. An sbt plugin goes into the subfolders for its Scala and sbt versions.
+ * GenerateFallbackFiles returns the topmost folders it created, and
  * RemoveFallbackFiles deletes those folders recursively, so a caller passes the result of the
  * first to the second.
  */
@@ -36,6 +37,18 @@
         /// Splits "org.foo#bar;1.0" into organisation "org.foo", module "bar" and revision "1.0".
         /// </summary>
         private const string WarnModuleDataRegex = "(?<organisation>.*)#(?<module>.*);(?<revision>.*)";
+        /// <summary>
+        /// Finds the lines that give a plugin's attributes in brackets, such as
+        /// "org.foo:sbt-bar:1.0 (scalaVersion=2.12, sbtVersion=1.0)". Brackets without an equals
+        /// sign, such as a file position, do not match.
+        /// </summary>
+        private const string PluginAttributesRegex = "(?<organisation>[^\\s:]+):(?<module>[^\\s:]+):(?<revision>[^\\s:]+)[ \\t]*\\((?<attributes>[^)\\n]*=[^)\\n]*)\\)";
+        /// <summary>
+        /// Reads one "name=value" pair, whether the pairs are separated by commas or semicolons.
+        /// </summary>
+        private const string AttributeRegex = "(?<name>\\w+)\\s*=\\s*(?<value>[\\w.\\-]+)";
+        private const string ScalaVersionAttribute = "scalaVersion";
+        private const string SbtVersionAttribute = "sbtVersion";
         private readonly IUserContext _userContext;
         private readonly IExtendedLogger _logger;
 
@@ -53,10 +66,11 @@
         public IEnumerable<string> GenerateFallbackFiles(string commandOutput)
         {
             var failedModules = GetFailedModules(commandOutput);
+            var pluginAttributes = GetPluginAttributes(commandOutput);
             var ivyTemplate = ReadIvyDependencyTemplate();
             
             return failedModules
-                .Select(failedModule => CreateDependencyFolder(failedModule, ivyTemplate))
+                .Select(failedModule => CreateDependencyFolder(failedModule, pluginAttributes, ivyTemplate))
                 .Where(depFolder => depFolder != null)
                 .ToList();
         }
@@ -80,7 +94,7 @@
             }
         }
 
-        private string CreateDependencyFolder(string failedModule, string ivyTemplate)
+        private string CreateDependencyFolder(string failedModule, IReadOnlyDictionary<string, string> pluginAttributes, string ivyTemplate)
         {
             // The warning format is tried first and the colon format second. If neither matches,
             // no files are written and null is returned.
@@ -95,9 +109,25 @@
                 return null;
             }
 
-            var module = match.Groups["module"].Value;
             var revision = match.Groups["revision"].Value;
             var organisation = match.Groups["organisation"].Value;
+
+            // The colon format puts a plugin's attributes behind the module name, as in
+            // "sbt-bar;sbtVersion=1.0;scalaVersion=2.12". Only the part before them is the name.
+            var moduleParts = match.Groups["module"].Value.Split(new[] { ';' }, 2);
+            var module = moduleParts[0];
+
+            // The warning format leaves the attributes out, so they are looked up among the lines
+            // that list them separately. An ordinary module has none in either place.
+            string attributeText;
+            if (moduleParts.Length > 1)
+            {
+                attributeText = moduleParts[1];
+            }
+            else
+            {
+                pluginAttributes.TryGetValue(GetModuleKey(organisation, module, revision), out attributeText);
+            }
 
             // The template's placeholders are "@module", "@revision" and "@organization", spelled
             // with a z.
@@ -105,20 +135,49 @@
             xmlContent = xmlContent.Replace("@revision", revision);
             xmlContent = xmlContent.Replace("@organization", organisation);
 
-            var ivyPath = GetOrganisationFolder(organisation);
-            var depPath = Path.Combine(ivyPath, module, revision);
+            var depFolders = GetDependencyFolders(organisation, module, revision, ParseAttributes(attributeText));
+            var depPath = depFolders.Last();
             // The topmost folder that this call creates is returned, so RemoveFallbackFiles deletes
             // only what the fallback wrote and never a folder that was already there.
-            var createdPath = new[] { ivyPath, Path.Combine(ivyPath, module), depPath }.FirstOrDefault(path => !Directory.Exists(path));
+            var createdPath = depFolders.FirstOrDefault(path => !Directory.Exists(path));
 
             // Both writers log and swallow their own errors, so the folder is still returned if a
             // write fails.
             WriteDependencyXmlFile(depPath, xmlContent);
             WriteDependencyJarFile(depPath, module);
 
-            // Null when all three folders already existed; GenerateFallbackFiles drops it, so
+            // Null when every folder on the way already existed; GenerateFallbackFiles drops it, so
             // nothing that was already there is deleted later.
             return createdPath;
+        }
+
+        /// <summary>
+        /// Lists the folders from the organisation down to the revision, topmost first. A plugin
+        /// has up to two more levels than an ordinary module:
+        /// organisation/module/scala_2.12/sbt_1.0/revision.
+        /// </summary>
+        private IReadOnlyList<string> GetDependencyFolders(string organisation, string module, string revision, IReadOnlyDictionary<string, string> attributes)
+        {
+            var segments = new List<string> { module };
+            if (attributes.TryGetValue(ScalaVersionAttribute, out var scalaVersion))
+            {
+                segments.Add("scala_" + scalaVersion);
+            }
+
+            if (attributes.TryGetValue(SbtVersionAttribute, out var sbtVersion))
+            {
+                segments.Add("sbt_" + sbtVersion);
+            }
+
+            segments.Add(revision);
+
+            var folders = new List<string> { GetOrganisationFolder(organisation) };
+            foreach (var segment in segments)
+            {
+                folders.Add(Path.Combine(folders[folders.Count - 1], segment));
+            }
+
+            return folders;
         }
 
         private string GetOrganisationFolder(string organization)
@@ -146,6 +205,46 @@
             }
 
             return failedModules;
+        }
+
+        /// <summary>
+        /// Collects the bracketed attribute texts by module key. If a module is listed more than
+        /// once, the first text is kept.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> GetPluginAttributes(string commandOutput)
+        {
+            var pluginAttributes = new Dictionary<string, string>();
+
+            foreach (Match match in Regex.Matches(commandOutput, PluginAttributesRegex, RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                var key = GetModuleKey(match.Groups["organisation"].Value, match.Groups["module"].Value, match.Groups["revision"].Value);
+                if (!pluginAttributes.ContainsKey(key))
+                {
+                    pluginAttributes.Add(key, match.Groups["attributes"].Value);
+                }
+            }
+
+            return pluginAttributes;
+        }
+
+        private static string GetModuleKey(string organisation, string module, string revision)
+        {
+            return $"{organisation}:{module}:{revision}";
+        }
+
+        /// <summary>
+        /// Gives an empty dictionary for a module without attributes, whose text is null.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ParseAttributes(string attributeText)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in Regex.Matches(attributeText ?? string.Empty, AttributeRegex))
+            {
+                attributes[match.Groups["name"].Value] = match.Groups["value"].Value;
+            }
+
+            return attributes;
         }
 
         private string ReadIvyDependencyTemplate()
